When a computer or battery has alerts of several different types on record, only the one added last survives, so an offline device shows whichever alert happened to come last and the others vanish. Even a recorded MultiAlert is lost if a single alert follows it. A device with differing alerts should be held as MultiAlert, whatever the order, so operators are not misled.

AddDevice keeps one AlertMessageType per id. The first call for an id adds the value, and every later call overwrites it without looking at what is already there. That is harmless when the same type arrives twice, but when two different types arrive for one id, the earlier one disappears. The header comment says that for an offline device the recorded type is copied back onto LastMonitor, so what the user ends up with depends purely on the order in which alerts were added. The collector feeds this class by calling AddDevice with each item's type, object id and alert type, so several items for one object are probably a normal situation.

Take computer id 7 and two different single types, A and then B. Today the computer map ends with B for 7, and the reverse order ends with A. With the new rule both orders end with MultiAlert. Take id 7 again with MultiAlert followed by A: today the record drops to A, which hides the fact that there was more than one problem; afterwards it stays MultiAlert. A followed by A gives A both before and after, and an id added only once keeps exactly the type it was given.

The vocabulary for this case already exists. The header comment treats a MultiAlert in LastMonitor as something a recorded type must not replace, so letting the record itself fall from MultiAlert to a single type is at odds with that. I could store a list of types per id instead, but LastMonitor takes a single type, so the list would have to be collapsed to MultiAlert anyway. Ignoring later types and keeping the first would only swap one order dependence for another. Comparing the recorded value with the incoming one is enough: if they differ, the result is MultiAlert, and that single comparison also covers MultiAlert on either side.

The computer and battery branches are identical apart from the map they touch, so I put the rule in one private method that takes the map, rather than writing the comparison twice and risking that the two drift apart. The maps stay separate, so a computer and a battery sharing an id are never merged. AddDevice keeps its signature and still ignores any other DeviceType. The header comment speaks of the last alert type recorded, which stops being true, so it has to change as well.

A caller notices one difference: an offline device with differing alerts can now receive MultiAlert where it received a single type. Whether AlertMessageType has a value that means recovery, and whether the collector ever passes it, still has to be checked, since such a value would also count as a differing type. Tests should pin down both orders of two types, MultiAlert before and after a single type, a repeated type staying as it is, and the same id used for a computer and a battery.

@@ -1,6 +1,7 @@
 /*
- * Remembers the last alert type recorded for each computer id and each battery id, in two separate
- * maps. CheckEventStatus combines that record with the device's online state. For an offline
+ * Remembers the alert type recorded for each computer id and each battery id, in two separate
+ * maps. An id recorded with differing alert types is held as MultiAlert.
+ * CheckEventStatus combines that record with the device's online state. For an offline
  * device, a recorded alert type is copied back onto the device's LastMonitor, unless that value is
  * MultiAlert.
  */
@@ -33,29 +34,30 @@
         /// <param name="alarm">監控項目</param>
         public void AddDevice(DeviceType type, int Id, AlertMessageType alarm)
         {
-            // Adding an id that is already known replaces its alert type, so each id keeps only
-            // the latest value. A DeviceType other than Computer or Battery is ignored.
+            // A DeviceType other than Computer or Battery is ignored.
             if (type == DeviceType.Computer)
             {
-                if (!m_mapComputer.ContainsKey(Id))
-                {
-                    m_mapComputer.Add(Id, alarm);
-                }
-                else
-                {
-                    m_mapComputer[Id] = alarm;
-                }
+                RecordAlert(m_mapComputer, Id, alarm);
             }
             else if (type == DeviceType.Battery)
             {
-                if (!m_mapBattery.ContainsKey(Id))
-                {
-                    m_mapBattery.Add(Id, alarm);
-                }
-                else
-                {
-                    m_mapBattery[Id] = alarm;
-                }
+                RecordAlert(m_mapBattery, Id, alarm);
+            }
+        }
+        /// <summary>
+        /// 記錄監控項目，同一編號有不同的監控項目時記錄為MultiAlert
+        /// </summary>
+        private void RecordAlert(Dictionary<int, AlertMessageType> map, int Id, AlertMessageType alarm)
+        {
+            AlertMessageType recorded;
+            if (!map.TryGetValue(Id, out recorded))
+            {
+                map.Add(Id, alarm);
+            }
+            else if (recorded != alarm)
+            {
+                // Also keeps a recorded MultiAlert when a single type follows it.
+                map[Id] = AlertMessageType.MultiAlert;
             }
         }
         /// <summary>
